CharactersTest repeats itself in several places. Both button lists are wired up in Start by two identical loops. OnUnitLoaded fills and hides the animation buttons and then the effect buttons with two near-copies of the same logic. Both LoadUnit overloads hide the animation buttons the same way. UnitAnimPlay is a long if/else ladder where every branch makes the same PlayFx call and differs only in effect name and sound.

Adding a new clip or button kind means copying another block, and the copies already drift in indentation. I want the same behaviour with each piece of logic written once, and the clip-to-effect/sound pairing kept in one readable place.

The tester does three things. It links every button back to itself, it fills two pools of buttons from the loaded unit, and it turns a clicked label into an animation plus effect and sound. Each of these is spelled out more than once. Start has one loop over listUICT and an identical loop over ListSfx, each setting mc_ch to this. OnUnitLoaded walks the Animation enumerator by hand, activating listUICT[count] and writing the clip name into txt_btn. It then hides the remaining buttons, resets count, and does the same for ListSfx using the BuffNames the unit reports through HaveFx. Both LoadUnit overloads open with the same foreach that deactivates every listUICT button.

The largest duplication is UnitAnimPlay. After StopFx and PlayAnim, it runs eleven chained comparisons. Every branch calls _currentUnit.PlayFx with 0.3f, -1 and _currentUnit.Position, and then calls one sound method. The only things that vary are the effect name passed to PlayFx and which sound method runs. The throw and stun sounds also take a 0.2f argument. The chain is hard to scan, its indentation already wanders, and adding a clip means copying a full line and hoping the PlayFx arguments are copied correctly.

For the button pools, I want one routine that takes a list of buttons and a list of labels. It shows and labels the first labels.Count buttons in order and hides the rest. A second small routine hides every button from a given index to the end. The fill routine uses it for the tail, and both LoadUnit overloads call it with index 0 in place of their foreach. Start then calls a single linking routine once per list.

OnUnitLoaded becomes two steps: gather the names, then fill the pool. For animations I collect every AnimationState name in enumerator order into a list and pass it to the fill routine. For effects I run exactly the same loop as today, bounded by i < BuffNames.Length && i < ListSfx.Count. I add BuffNames[i] to a list whenever HaveFx is true and pass that list to the fill routine.

I keep that bound exactly as it is, even though it is a little surprising. The bound is on the BuffNames index i, not on the number of buttons filled. So with fewer effect buttons than names, the later names are never probed. Take three effect buttons and a unit that has only bleed and heal. Today i runs 0 to 2, probing buff, bleed and curse. Bleed goes into button 0 and buttons 1 and 2 are hidden. Heal, at index 9, is never asked about. The new code gathers the same single name, bleed, and gives the same result.

The comment about count being reused no longer applies, since there is no shared counter. I reword it to keep the useful part: matches pack at the front of ListSfx with no gaps. The comment about the bound stays, because it is still true.

One behaviour of the animation fill looks accidental, but I preserve it. The old loop indexes listUICT[count] with no bound, so a unit with more clips than buttons throws once the buttons run out. The fill routine indexes buttons[i] for every label without a bound either. It therefore fills every button and then throws at the same index. The trailing hide loop is skipped in both versions, just as now. The effect pool can never overflow, because the gathered list is never longer than ListSfx.

There is one tiny ordering difference. Names are now gathered before any button is activated. If the enumerator yielded something that is not an AnimationState, the old code would activate a button and then fail on foundAnim.name. The new code fails before touching a button. The Animation component only enumerates AnimationState entries, so in practice nothing changes.

I switch from the manual GetEnumerator/MoveNext loop to foreach over the Animation component. Animation is a non-generic enumerable, so foreach yields object and I cast with as AnimationState, as before. A missing Animation component still throws a NullReferenceException, now at the foreach instead of at GetEnumerator.

For UnitAnimPlay I move the pairing into a static dictionary keyed by clip name. Each value is a small private class holding the effect name and a System.Action<UnitView> for the sound. I use System.Action fully qualified, so no new using is needed. The lambdas call the same sound methods with the same arguments, including the two 0.2f delays. ability1 and ability both map to effect ability1 with PlayAbility1Sound, matching the old OR condition. The method then does one TryGetValue. On a hit it calls PlayFx with the stored name, 0.3f, -1 and the unit position, and then invokes the sound. That keeps the old order of effect first, sound second.

I considered a switch statement, which would remove the else chain but still repeat the PlayFx call eleven times. I also considered a single private method taking an effect name and a sound delegate, called from each branch. That halves each line but still leaves the ladder. The table puts the only real information, clip to effect to sound, in one block that reads like the doc comment above UnitAnimPlay. I leave UnitPlayFx alone. It passes 5f and -1f and plays no sound, so folding it in would make a shared helper take enough parameters to be no clearer.

Two lookup details matter. Dictionary<string, …> uses ordinal comparison by default, the same as the == tests, so case handling does not change. Unlike ==, TryGetValue throws on a null key, so I check clipName != null first. A null name then falls through silently as before, rather than gaining a new exception after PlayAnim has already run. Button labels come from txt_btn.text, so a null is unlikely, but the guard costs nothing.

Two examples show the new code matches the old. Clicking attack1_2 today fails the first six tests and matches the seventh. It calls PlayFx("crit", 0.3f, -1, Position) and then PlayAttak1_2Sound. With the table, the lookup returns crit and the PlayAttak1_2Sound lambda, so the calls are identical. Clicking idle today matches none of the tests and only StopFx and PlayAnim run. With the table, TryGetValue misses and the same two calls are all that happen. The public surface used elsewhere is unchanged. LoadUnit(UnitView) still hides the animation buttons and shows the view's clips, and UnitAnimPlay and UnitPlayFx keep their signatures for the button handlers.

A test should pin down several things. Every clip in the table should produce the same PlayFx name and sound call as the old ladder, with ability and ability1 sharing one entry. Unknown names, and null, should produce no effect. The effect pool should still probe only the first ListSfx.Count BuffNames. A unit with more clips than buttons should still fail at the first missing button, not quietly truncate.

@@ -40,19 +40,55 @@
     };
 
     /// <summary>
+    /// Effect and sound that accompany a recognised clip in UnitAnimPlay.
+    /// </summary>
+    private class ClipExtras
+    {
+        public readonly string Fx;
+        public readonly System.Action<UnitView> Sound;
+
+        public ClipExtras(string fx, System.Action<UnitView> sound)
+        {
+            Fx    = fx;
+            Sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// Clip names UnitAnimPlay recognises, with the effect played for each (which may differ from
+    /// the clip, e.g. attack1_2 plays crit) and the sound that follows it.
+    /// </summary>
+    private static readonly Dictionary<string, ClipExtras> ClipExtrasByName = new Dictionary<string, ClipExtras>
+    {
+        { "dead",      new ClipExtras("dead",       u => u.PlayDieSound()) },
+        { "win",       new ClipExtras("win",        u => u.PlayWinSound()) },
+        { "throw",     new ClipExtras("throw",      u => u.PlayThrowSound(0.2f)) },
+        { "stun",      new ClipExtras("stun",       u => u.PlayStunSound(0.2f)) },
+        { "attack1_0", new ClipExtras("attack",     u => u.PlayAttak1_0Sound()) },
+        { "attack1_1", new ClipExtras("attack1",    u => u.PlayAttak1_1Sound()) },
+        { "attack1_2", new ClipExtras("crit",       u => u.PlayAttak1_2Sound()) },
+        { "attack2_0", new ClipExtras("attack_off", u => u.PlayAttak2_0Sound()) },
+        { "ability1",  new ClipExtras("ability1",   u => u.PlayAbility1Sound()) },
+        { "ability",   new ClipExtras("ability1",   u => u.PlayAbility1Sound()) },
+        { "ability2",  new ClipExtras("ability2",   u => u.PlayAbility2Sound()) },
+        { "ability3",  new ClipExtras("ability3",   u => u.PlayAbility3Sound()) },
+    };
+
+    /// <summary>
     /// Links every button in both lists back to this tester so their click handlers can reach the
     /// current unit.
     /// </summary>
     void Start()
     {
-        for (int i = 0; i < listUICT.Count; i++)
-        {
-            listUICT[i].mc_ch = this;
-        }
-		
-        for (int i = 0; i < ListSfx.Count; i++)
-        {
-            ListSfx[i].mc_ch = this;
+        LinkButtons(listUICT);
+        LinkButtons(ListSfx);
+    }
+
+    void LinkButtons(List<UnitItemForCharacterTest> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].mc_ch = this;
         }
     }
 	
@@ -71,39 +107,50 @@
             // Iterating the Animation component yields its AnimationState entries; each clip name
             // becomes the label of the next button, which is also the name UnitAnimPlay later
             // plays.
-            var en         = animations.GetEnumerator();
-            int count      = 0;
-            while (en.MoveNext())
+            var clipNames  = new List<string>();
+            foreach (var state in animations)
             {
-                var foundAnim = en.Current as AnimationState;
-                listUICT[count].gameObject.SetActive(true);
-                listUICT[count].txt_btn.text = foundAnim.name;
-                count++;
+                clipNames.Add((state as AnimationState).name);
             }
+            FillButtons(listUICT, clipNames);
 			
-            for (int i = count; i < listUICT.Count; i++)
-            {
-                listUICT[i].gameObject.SetActive(false);
-            }
-			
-            // count is reused to count filled effect buttons, so matches pack at the front of
-            // ListSfx with no gaps: if only bleed and heal exist, they take buttons 0 and 1.
-            count = 0;
+            // Matches pack at the front of ListSfx with no gaps: if only bleed and heal exist,
+            // they take buttons 0 and 1.
+            var fxNames = new List<string>();
             // Bounded by both lengths, so extra names or extra buttons are simply left out.
             for (int i = 0; i < BuffNames.Length && i < ListSfx.Count; i++)
             {
                 if (unit.HaveFx(BuffNames[i]))
                 {
-                    ListSfx[count].gameObject.SetActive(true);
-                    ListSfx[count].txt_btn.text = BuffNames[i];
-                    count++;
+                    fxNames.Add(BuffNames[i]);
                 }
             }
-			
-            for (int i = count; i < ListSfx.Count; i++)
-            {
-                ListSfx[i].gameObject.SetActive(false);
-            }
+            FillButtons(ListSfx, fxNames);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first labels.Count buttons, labelled in order, and hides the rest. Every label
+    /// needs a button; there is no bound check against the number of buttons.
+    /// </summary>
+    void FillButtons(List<UnitItemForCharacterTest> buttons, List<string> labels)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            buttons[i].gameObject.SetActive(true);
+            buttons[i].txt_btn.text = labels[i];
+        }
+        HideButtons(buttons, labels.Count);
+    }
+
+    /// <summary>
+    /// Hides every button from index from to the end of the list.
+    /// </summary>
+    void HideButtons(List<UnitItemForCharacterTest> buttons, int from)
+    {
+        for (int i = from; i < buttons.Count; i++)
+        {
+            buttons[i].gameObject.SetActive(false);
         }
     }
 	
@@ -113,8 +160,7 @@
     /// </summary>
     public void LoadUnit()
     {
-        foreach (var obj in listUICT)
-            obj.gameObject.SetActive(false);
+        HideButtons(listUICT, 0);
         if (_currentUnit != null)
             Destroy(_currentUnit.gameObject);
         _currentUnit = null;
@@ -128,8 +174,7 @@
     /// </summary>
     public void LoadUnit(UnitView view)
     {
-        foreach (var obj in listUICT)
-            obj.gameObject.SetActive(false);
+        HideButtons(listUICT, 0);
         OnUnitLoaded(view);
     }
 	
@@ -143,17 +188,12 @@
     {
         _currentUnit.StopFx();
         _currentUnit.PlayAnim(clipName, 0.3f);
-        if (clipName == "dead") { _currentUnit.PlayFx(clipName, 0.3f, -1, _currentUnit.Position); _currentUnit.PlayDieSound(); } else
-        if (clipName == "win") { _currentUnit.PlayFx(clipName, 0.3f, -1, _currentUnit.Position); _currentUnit.PlayWinSound(); } else
-            if (clipName == "throw") { _currentUnit.PlayFx(clipName, 0.3f, -1, _currentUnit.Position); _currentUnit.PlayThrowSound(0.2f); } else
-            if (clipName == "stun") { _currentUnit.PlayFx(clipName, 0.3f, -1, _currentUnit.Position); _currentUnit.PlayStunSound(0.2f); } else
-        if (clipName == "attack1_0") { _currentUnit.PlayFx("attack", 0.3f, -1, _currentUnit.Position); _currentUnit.PlayAttak1_0Sound(); } else
-        if (clipName == "attack1_1") { _currentUnit.PlayFx("attack1", 0.3f, -1, _currentUnit.Position); _currentUnit.PlayAttak1_1Sound(); } else
-        if (clipName == "attack1_2") { _currentUnit.PlayFx("crit", 0.3f, -1, _currentUnit.Position); _currentUnit.PlayAttak1_2Sound(); } else
-        if (clipName == "attack2_0") { _currentUnit.PlayFx("attack_off", 0.3f, -1, _currentUnit.Position); _currentUnit.PlayAttak2_0Sound(); } else
-        if (clipName == "ability1" || clipName == "ability") { _currentUnit.PlayFx("ability1", 0.3f, -1, _currentUnit.Position); _currentUnit.PlayAbility1Sound(); } else
-        if (clipName == "ability2") { _currentUnit.PlayFx("ability2", 0.3f, -1, _currentUnit.Position); _currentUnit.PlayAbility2Sound(); } else
-        if (clipName == "ability3") { _currentUnit.PlayFx("ability3", 0.3f, -1, _currentUnit.Position); _currentUnit.PlayAbility3Sound(); }
+        ClipExtras extras;
+        if (clipName != null && ClipExtrasByName.TryGetValue(clipName, out extras))
+        {
+            _currentUnit.PlayFx(extras.Fx, 0.3f, -1, _currentUnit.Position);
+            extras.Sound(_currentUnit);
+        }
     }
 	
     /// <summary>
